While recording is on, every small change to the text becomes its own statement in the macro. Typing a word therefore fills the macro with one statement per keystroke, each with a one-character text and its own index. Such a macro is tedious to read and hard to adjust by hand before running it.

When typing simply carries on from the end of the change recorded just before, the macro should show one statement holding the whole text. Running the macro must give the same result as before, and anything the user has edited in the macro must be left alone.

WriteChangedMacro turns each entry of changedText.Ranges into a complete statement and appends it to whatever the macro editor holds. It keeps no memory of what it wrote before, so it cannot tell that a keystroke continues the previous one. If the editor reports each keystroke as a separate change, which it probably does, a ten-letter word costs ten statements.

Take an empty macro and the letters a, b and c typed with the caret at 5. The present lines produce three statements: one replacing IndexRange(5, 0) with a, one replacing IndexRange(6, 0) with b, and one replacing IndexRange(7, 0) with c. With the new lines the second letter is an insertion of length 0 at 6, which is 5 plus the length of the text already recorded, so the last statement is rewritten. After the third letter the macro holds one statement replacing IndexRange(5, 0) with abc.

The joining is safe because it is an identity on the statements themselves. Replacing a range that starts at s with some text, and then inserting more text at s plus the length of the first, always equals replacing the same range with both texts joined. This does not depend on what the text variable contains when the macro runs. It also holds if recording was paused in between: the two statements would have stood next to each other anyway, and the joined one does what the pair did.

The condition is deliberately narrow: the new change must remove nothing and must start exactly where the last recorded text ends. Typing over a three-character selection at 5 with x and then y gives a single statement replacing IndexRange(5, 3) with xy, since only the following change has to be a pure insertion. Typing x at 5 and then y at 2 still gives two statements. A run of backspaces keeps one statement per deletion, because each has a length of 1. I could also fold in changes that fall inside the last recorded text, but then a correction made much later inside a pasted block would silently rewrite an old statement, and I prefer the macro to keep showing that step.

The recorder also has to know that the statement it wants to rewrite is still the last thing in the macro. Checking only that the macro ends with that statement is too weak: if the user puts comment slashes in front of it, further typing would vanish into the comment. So I remember the full macro text as the recorder left it and join only if the editor still holds exactly that. Any hand edit, or anything else appended, makes the comparison fail, and the next change starts a fresh statement at the end. Should a macro editor normalise the text it is given, the comparison also fails and the output is what it is today.

The same comparison covers a swapped MacroEditor. I know that callers do reassign it and carry the rejected macro's text over to another editor. If the text is identical, continuing the last statement is still right; if it differs, nothing is joined. No extra reset is needed in the setter. The string comparison runs for each recorded change, but the method already copies the whole macro text into a builder each time, so the cost stays of the same order.

Rewriting means cutting the builder back to where the last statement began and writing it again with the longer text. The text has to be literalised again as a whole, since appending inside an existing literal would mean dealing with quotes and escapes. I move the statement writing into a small private method so that fresh and extended statements have the same form. One consequence is that a long passage typed without a break becomes one long literal, which I accept.

Tests should pin down the three-letter case, typing over a selection, an insertion elsewhere, and a deletion followed by typing at the same place, which becomes one replacement. Another should alter the macro between two keystrokes and check that the altered text survives untouched with a new statement after it. For each sequence, running the macro on the starting text should give the text that was typed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextEditor and, while Record is true, writes each text change into a second editor,
  * MacroEditor, as C# statements that apply the change again to the variable named by
- * ValiableOfText. Replaces run through InvokeReplace are recorded as a single Replace call built
+ * ValiableOfText. Text typed on from the end of the last recorded change extends that statement
+ * instead of adding another. Replaces run through InvokeReplace are recorded as a single Replace call built
  * from the search and edit arguments instead of raw ranges, and recording is off while the replace
  * itself runs. InvokeMacro wraps the macro editor's text in a lambda between the marker comments,
  * compiles it, runs it on the current text and sets the result. Compile or run errors are appended
@@ -45,6 +46,19 @@
 			set { _editor = value ?? new TextEditorCache(); }
 		}
 
+		/// <summary>
+		/// The whole macro text as the last recorded change left it. The last statement may be
+		/// extended only while MacroEditor still holds exactly this text.
+		/// </summary>
+		private string _lastCode;
+		/// <summary>
+		/// Where the last recorded statement begins in _lastCode, or -1 if there is none to extend.
+		/// </summary>
+		private int _lastStatement = -1;
+		private int _lastStart;
+		private int _lastLength;
+		private string _lastText;
+
 		private readonly ValueWatcher<bool> _rec;
 
 		public ValueWatcher<bool> Record { get { return _rec; } }
@@ -61,24 +75,49 @@
 			if (!Record.Value || changedText == null) return;
 			var formatter = MacroEditor;
 			if (formatter == null) return;
-			var str = formatter.Text.ToBuilder();
-			// Each changed range becomes one statement of the form "text = text.Replace(new
-			// IndexRange(start, length), newText);", where the start and length are taken from the
-			// range in the original text.
+			var oldCode = formatter.Text;
+			// The macro was edited or appended to by someone else, so its end is left alone.
+			if (oldCode != _lastCode) _lastStatement = -1;
+			var str = oldCode.ToBuilder();
 			foreach (var old in changedText.Ranges)
-				str.Append(ValiableOfText).Append(" = ").Append(ValiableOfText)
-					.Append(".Replace(new IndexRange(")
-					.Append(_literalizer.Literalize(old.InOrigin.Start))
-					.Append(", ")
-					.Append(_literalizer.Literalize(old.InOrigin.Length)).Append("), ")
-					.Append(_literalizer.Literalize(old.TextInResult)).Append(");").Append(formatter.NewLine);
+			{
+				// A pure insertion right behind the last recorded text gives the same result when
+				// it is joined to that text, so the last statement is written again with both.
+				if (_lastStatement >= 0 && old.InOrigin.Length == 0
+					&& old.InOrigin.Start == _lastStart + _lastText.Length)
+				{
+					str.Length = _lastStatement;
+					_lastText += old.TextInResult;
+				}
+				else
+				{
+					_lastStatement = str.Length;
+					_lastStart = old.InOrigin.Start;
+					_lastLength = old.InOrigin.Length;
+					_lastText = old.TextInResult;
+				}
+				WriteLastStatement(str, formatter.NewLine);
+			}
 			{
 				var code = str.ReturnString();
+				_lastCode = code;
 				// An empty selection at the end of the code puts the caret after the appended
 				// statements.
 				var selection = IndexRange.FromStartEmpty(code.Length);
 				formatter.SetTextAndSelection(code, selection);
 			}
+		}
+
+		private void WriteLastStatement(StringBuilder builder, string newLine)
+		{
+			// The statement has the form "text = text.Replace(new IndexRange(start, length),
+			// newText);", where the start and length are those of the range in the original text.
+			builder.Append(ValiableOfText).Append(" = ").Append(ValiableOfText)
+				.Append(".Replace(new IndexRange(")
+				.Append(_literalizer.Literalize(_lastStart))
+				.Append(", ")
+				.Append(_literalizer.Literalize(_lastLength)).Append("), ")
+				.Append(_literalizer.Literalize(_lastText)).Append(");").Append(newLine);
 		}
 
 		public void Select(StringSearchPlaces place, StringSearchArgs search = null)
